Code working against ITextEditor can act on the selection, but it only gets that selection as a start and a length, so anything needing the selected characters must cut them out of the text itself. Let callers ask for the selected text directly, without any existing implementation having to change.

ITextEditor lets a caller insert at the selection and delete it, yet its own comment says the selection is read through SelectionStart and SelectionLength. That gives two numbers and no characters. A caller that wants the selected characters, say to copy them before calling DeleteSelection, has to take a substring of Text and get the bounds right each time.

The obvious move is another member on the interface, but every class that implements ITextEditor would then have to supply it, and a default body in the interface depends on runtime support that I would have to check. Everything needed can already be read from the contract, so I prefer an extension method, GetSelectedText, placed beside the interface in the same namespace. Implementers stay as they are, and if one already has a method of that name and shape, calls on that class still bind to its own method. The opening comment says the file has no executable logic, which stops being true, so it has to mention the extension method. The comment above SetTextValue should point to it too.

With Text "12-34", SelectionStart 1 and SelectionLength 3, a caller today holds only 1 and 3; the new method returns "2-3". When HasSelection is false it returns an empty string, and a null Text is treated as empty. The less obvious case is a range that runs past the text, which could probably happen if an implementation reports positions against a masked display while Text is shorter. With Text "12" and the same range, a plain Substring(1, 3) throws ArgumentOutOfRangeException, whereas limiting both values to the text length gives "2". The cost is that such a mismatch passes quietly, which I accept for a method that only reads.

A test with a small fake editor should pin down those two ranges, the no-selection case, and a start beyond the end of Text, which gives an empty string. It should also confirm that reading leaves the selection untouched, since the method calls nothing that sets it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the contracts that the ribbon, input, picker and theme code of this assembly is written
-/// against: interfaces, enums, one delegate, and static classes that hold only string constants,
-/// with no executable logic. Several interfaces refer to one another to form structures. A split
+/// against: interfaces, enums, one delegate, static classes that hold only string constants, and
+/// one extension method that reads an ITextEditor's selected text, the only executable logic here.
+/// Several interfaces refer to one another to form structures. A split
 /// button control is itself a drop-down node whose Owner is typed as the control and whose Parent
 /// is another node. Popup locators hand back an IPopupContainer, which the registration interface
 /// extends, and the ribbon window host attaches to an IProductLicensing object. Other groups, such
@@ -1094,7 +1095,8 @@
 
   /// <summary>
   /// SetTextValue takes only text, while InsertText and DeleteSelection act at the selection, which
-  /// is read through SelectionStart and SelectionLength and set with Select.
+  /// is read through SelectionStart and SelectionLength, or as text with the GetSelectedText
+  /// extension method, and set with Select.
   /// </summary>
   void SetTextValue(
   string text
@@ -1130,6 +1132,26 @@
   void Update();
 
   int GetCaretPosition();
+}
+
+/// <summary>
+/// Reads the selection of an ITextEditor as text. A range that runs past the end of Text is cut to
+/// its length, and no selection gives an empty string.
+/// </summary>
+internal static class TextEditorSelectionExtensions
+{
+  internal static string GetSelectedText(
+  this ITextEditor editor
+  )
+  {
+    if (!editor.HasSelection())
+      return string.Empty;
+
+    string text = editor.Text ?? string.Empty;
+    int start = System.Math.Min(editor.SelectionStart, text.Length);
+    int length = System.Math.Min(editor.SelectionLength, text.Length - start);
+    return text.Substring(start, length);
+  }
 }
 }
 
